When two server elements in the executable's config file stand directly next to each other with no whitespace between them, the second one's address is lost and a blank entry takes its place. Every configured login server should be listed, however the file is formatted.

GetServers walks the config XML with `while (xmlReader.Read())` and handles any node whose name is "server". Inside that branch it calls ReadInnerXml, which returns the content and also leaves the reader on whatever follows the end tag. The loop condition then calls Read again, so that following node is never examined. In an indented file it is only whitespace and nothing is lost. In a file written without whitespace it is the next server's start tag.

The name test makes this worse, because it does not look at the node type. Take `<server friendlyName="A">host1</server><server friendlyName="B">host2</server>`. Today the first element gives host1 with A. The reader then sits on the second start tag, Read steps to the text host2, and the next Read reaches the closing tag, whose name is also "server". It has no attributes and ReadInnerXml returns an empty string for it, so the list gets an entry with empty ServerURL and FriendlyName. With the new loop the second start tag is examined as it stands, and the result is host1 with A and host2 with B.

I let the loop run until EOF and call Read only when the current node is not a server start tag. Testing for Element alone would remove the blank entry but still lose host2, so the stepping has to change as well. Dropping blank entries afterwards would hide the symptom in the same way. The loop still ends, since both branches advance the reader: ReadInnerXml moves past the element, and Read moves past everything else. Before the first Read the node type is None, so the else branch starts the document.

Indented files give the same list as before, and an element that is really empty still yields an entry with an empty address, because I am not deciding here whether that is valid. A test should pin down two and three adjacent elements, the indented form, and an empty `<server/>` followed directly by a filled one. The ClientSettings in Common.Forms also builds its entries from ReadInnerXml, so its loop still has to be checked for the same fault.

@@ -456,9 +456,12 @@
                 // A null resolver stops the reader from fetching external DTDs or entities
                 // referenced by the file.
                 xmlReader.XmlResolver = null;
-                while (xmlReader.Read())
-                {
-                    if (xmlReader.Name == "server")
+                // The loop steps the reader itself, because ReadInnerXml already moves it on and a
+                // second step would skip a server element that follows directly.
+                while (!xmlReader.EOF)
+                {
+                    // An end tag carries the same name, so only start tags are accepted.
+                    if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.Name == "server")
                     { 
                         string friendlyName = "";
                         // With no attributes the friendly name stays empty. With attributes but no
@@ -467,12 +470,16 @@
                         {
                             friendlyName = xmlReader.GetAttribute("friendlyName");
                         }
-                        // ReadInnerXml moves the reader past the element's end tag, so the loop
-                        // does not see the closing server tag. Example: <server
-                        // friendlyName="Main">host1</server> gives ServerURL "host1" and
+                        // ReadInnerXml moves the reader past the element's end tag and onto the
+                        // next node, which the loop then examines without another Read. Example:
+                        // <server friendlyName="Main">host1</server> gives ServerURL "host1" and
                         // FriendlyName "Main".
                         LogInServerConfigEntry lice = new LogInServerConfigEntry {ServerURL = xmlReader.ReadInnerXml(), FriendlyName = friendlyName};
                         lServServ.Add(lice);
+                    }
+                    else
+                    {
+                        xmlReader.Read();
                     }
                 }
                 return lServServ;
